The level editor's obstacles panel is a flat run of nineteen Select_ buttons, and the level list shows every saved level at once. To find one obstacle or one level, the user has to scan the whole list. Both panels should have a search field. Typing into it should show only the entries whose name contains the text, ignoring case. A clear button should bring every entry back. With the field empty, both panels must behave exactly as they do now, so existing scripts such as `click Select_GreenGem` or `click LevelListItem(Clone):2` keep working.

Today the obstacles panel is filled by one foreach over EditorObstacles. Each pass makes a "Select_" + item button under creator.obstaclesPanel whose click calls creator.SelectLevelItemToAdd(item). Nothing keeps the buttons after the loop, so nothing can later show or hide them by name. The level list panel holds only a "Levels" title and the empty LevelList node. Its rows come from LevelCreator at runtime, cloned from the LevelRowPrefab template. That template is a LevelListItem with a "LevelName" label child, and the whole row is the button. Neither panel has any way to narrow what it shows. That is the gap: with nineteen obstacle types and a level list that grows with every save, picking an entry means reading down the whole column.

I want one search field per panel, plus a Clear button next to it. The field narrows the entries with a case-insensitive substring match and shows everything again when it is empty. Both panels need the same pair of widgets, so I will build them with one small helper. It makes an InputField on a UI node named from a prefix, with "InputField" appended. It also makes a Clear button, named with "ClearButton" appended, whose click sets the field's text to "". Every text change goes to a callback. Setting the text raises onValueChanged, so the Clear button runs the same filtering path as typing and needs no separate code. The helper takes an Action<string>, which needs `using System;` at the top. Nothing else in this file uses a name that would now clash between System and UnityEngine.

The match rule lives in one place. MatchesFilter returns true when the filter is null or empty. Otherwise it trims the filter and looks for it in the name with IndexOf and StringComparison.OrdinalIgnoreCase. A filter made only of spaces trims to "", and IndexOf of "" returns 0, so it still matches everything. Trimming also means a stray space after a word does not empty the list.

The obstacles panel knows its entries when the scene is built, so I filter by the obstacle names themselves, not by any button text. I turn the loop body into a block that keeps each button's GameObject in a Dictionary<string, GameObject> keyed by the item name. The filter callback walks that dictionary and calls SetActive(MatchesFilter(key, text)) on each button. The dictionary is declared before the filter field and filled by the loop after it. The lambda captures the dictionary itself, so it sees every button by the time any text is typed. The field and its Clear button sit under obstaclesPanel ahead of the Select_ buttons. Their names are new, and scripts find the Select_ buttons by name, so those lookups are unaffected. The comment above the section loop still holds, because the obstacle loop still takes its own item per iteration.

For example, under the present lines every obstacle button is always shown. With "gem" in the new field, only Select_GreenGem stays active. With "block", the six Block… buttons, the three DestructionBlocks, the three ShootableBlocks and IndestructibleBlock stay, 13 in all. GreenGem, Tower, Grinder, MoveableGrinder, Egg and Ghost are hidden. "GRINDER" leaves Grinder and MoveableGrinder, which shows the case-insensitivity. Clicking ObstacleFilterClearButton brings back all nineteen.

The level list is the harder case, because its rows do not exist when the scene is built. Its filter therefore works on whatever children creator.levelList has when the text changes. A FilterRows helper walks the list transform's children. For each row it finds the first Text in the row with GetComponentInChildren<Text>(true). In the row template that is the LevelName label, which is probably filled with the level's name by LevelListItem. The row is then activated or deactivated by MatchesFilter on that text. Passing true matters: a row the filter has already hidden is inactive, and its label must still be found so that a wider search can show it again. A row without any Text is left shown rather than hidden, because hiding a row I cannot read would make a level impossible to reach.

The level filter field is created under levelListPanel right after the title. Its callback reads creator.levelList, which is assigned on the next line. That is fine, because the lambda only reads the field when the text changes, long after construction.

Opening the list needs care. The LoadLevelButton listener today only calls creator.showLevelListPanel(true). LevelCreator probably rebuilds the rows from GameManager's levels at that point, and the fresh rows would come up unfiltered while the field still shows the old search text. So the listener becomes a block. It opens the panel as before, and then, only if the field's text is not null or empty, it runs FilterRows over the new rows. If the old rows are destroyed with Unity's deferred Destroy, they may still be children during that call. Filtering them as well does no harm. I considered clearing the field on every open instead. Keeping the user's search is kinder, and the guard keeps the empty case identical to today: with no search text, the listener calls showLevelListPanel(true) and touches no row. A click script that opens the list and picks LevelListItem(Clone):2 therefore sees exactly the rows LevelCreator made. The comment saying the listener calls showLevelListPanel(true) to open the panel stays true.

I rejected putting the filtering inside LevelCreator. That class belongs to the rest of the program, and this file's job is to wire widgets to it. The filter needs nothing from the level data beyond the text already on each row. I also did not filter the obstacles panel with the generic row walker. Its children include the search field and the Clear button. The Clear button's label is the text "Clear", so typing "gem" would hide the Clear button itself. Keying the obstacle filter on the EditorObstacles names avoids that and does not depend on label text.

Hidden obstacle buttons stay hidden while the panel is closed and show again with the same filter when it reopens. The buttons are fixed, so the field and the buttons always agree. The boss and tutorial panels have only four rows each, and the broadcast list has eight, so I leave them as they are.

A test should pin down four things. Setting ObstacleFilterInputField to "gem" leaves only Select_GreenGem active among the Select_ buttons. Setting it to "  Block " still gives the 13 block buttons. Clicking ObstacleFilterClearButton makes all nineteen active again. For the level list, a test should open the list, set LevelFilterInputField to part of one saved level's name, check that only matching LevelListItem(Clone) rows remain active, and check that reopening with Load Level keeps the filter applied. Finally, a run that never touches the filters must behave as before: the level-complete flow builds the scenes through Scenes.RegisterAll and gets the same nodes, plus four new filter widgets.

Both summaries at the top change. The class summary gains an example of the filter commands, since that is where the editor's scriptable names are documented. The method summary mentions that the level list and the obstacles panel can be narrowed by name.

@@ -6,6 +6,7 @@
  * standalone template objects that are handed to LevelCreator as prefabs for section, dialog and
  * level rows.
  */
+using System;
 using System.Collections.Generic;
 using MagneticScrollView;
 using UnityEngine;
@@ -15,6 +16,8 @@
 /// The level editor scene. Its buttons and fields are wired as the scene file wires them, e.g.
 /// `click LoadLevelButton`, `click LevelListItem(Clone):2`, `click EditButton:2`, `click Select_GreenGem`,
 /// then a right mouse click places the item; `set LevelNameInputField MyLevel`, `click SaveLevelButton`.
+/// The level list and the obstacles panel each have a search field: `set ObstacleFilterInputField gem`
+/// leaves only Select_GreenGem shown, and `click ObstacleFilterClearButton` shows every button again.
 /// </summary>
 public static partial class Scenes {
     /// <summary>The obstacle buttons of the editor's obstacles panel.</summary>
@@ -27,7 +30,8 @@
 
     /// <summary>"LevelEditor" with LevelCreator and its panels; the camera rig (drag to move along the
     /// track, mouse buttons to grab and place); "EditorWorld" (shown while an obstacles section is
-    /// edited) with the cursor and the editor-mode generators; the pools.</summary>
+    /// edited) with the cursor and the editor-mode generators; the pools. The level list and the
+    /// obstacles panel can be narrowed by name with their search fields.</summary>
     static void BuildLevelEditor() {
         // Builds the editor world first, then the canvas and its panels, then the row prefabs, and
         // adds the pools last.
@@ -83,6 +87,9 @@
         // Level list (rows built by LevelCreator from GameManager's levels).
         creator.levelListPanel = UI("LevelListPanel", canvas.transform);
         Label("LevelListTitle", creator.levelListPanel.transform, "Levels");
+        // Typing in the search field hides the rows whose level name does not contain the text.
+        InputField levelFilter = FilterField("LevelFilter", creator.levelListPanel.transform,
+            text => FilterRows(creator.levelList.transform, text));
         creator.levelList = UI("LevelList", creator.levelListPanel.transform);
         // Hidden at start; the LoadLevelButton listener calls showLevelListPanel(true) to open it.
         creator.levelListPanel.SetActive(false);
@@ -98,7 +105,13 @@
         nameItem.inputFieldText = creator.levelNameFromInput;
         creator.levelNameFromInput.onValueChanged.AddListener(nameItem.updateLevelName);
         UIButton("AddSectionButton", sections, "Add Section").onClick.AddListener(() => creator.showSectionsPanel(true));
-        UIButton("LoadLevelButton", sections, "Load Level").onClick.AddListener(() => creator.showLevelListPanel(true));
+        UIButton("LoadLevelButton", sections, "Load Level").onClick.AddListener(() => {
+            // The rows are probably rebuilt when the list opens, so a search left in the field is
+            // applied again to the new rows. An empty field leaves every row as LevelCreator made it.
+            creator.showLevelListPanel(true);
+            if (!string.IsNullOrEmpty(levelFilter.text))
+                FilterRows(creator.levelList.transform, levelFilter.text);
+        });
         UIButton("SaveLevelButton", sections, "Save Level").onClick.AddListener(creator.saveLevel);
         creator.levelSectionList = UI("LevelSectionList", sections);
         GameObject broadcasts = UI("LevelBroadcastList", sections);
@@ -118,8 +131,17 @@
         creator.sectionsPanel.SetActive(false);
 
         creator.obstaclesPanel = UI("ObstaclesPanel", canvas.transform);
-        foreach (string item in EditorObstacles)
-            UIButton("Select_" + item, creator.obstaclesPanel.transform, item).onClick.AddListener(() => creator.SelectLevelItemToAdd(item));
+        // The search field matches against the obstacle names, so each button is kept with its name.
+        Dictionary<string, GameObject> obstacleButtons = new Dictionary<string, GameObject>();
+        FilterField("ObstacleFilter", creator.obstaclesPanel.transform, text => {
+            foreach (KeyValuePair<string, GameObject> entry in obstacleButtons)
+                entry.Value.SetActive(MatchesFilter(entry.Key, text));
+        });
+        foreach (string item in EditorObstacles) {
+            Button button = UIButton("Select_" + item, creator.obstaclesPanel.transform, item);
+            button.onClick.AddListener(() => creator.SelectLevelItemToAdd(item));
+            obstacleButtons[item] = button.gameObject;
+        }
         creator.obstaclesPanel.SetActive(false);
 
         creator.dialogPanel = UI("DialogPanel", canvas.transform);
@@ -177,6 +199,31 @@
     static Button UIButton(string name, Transform parent, string text) =>
         Label(name, parent, text).gameObject.AddComponent<Button>();
 
+    /// <summary>
+    /// A search field (name + "InputField") under parent with a Clear button (name + "ClearButton")
+    /// beside it. Every change to the text, including the one the Clear button makes, goes to onFilter.
+    /// </summary>
+    static InputField FilterField(string name, Transform parent, Action<string> onFilter) {
+        InputField field = UI(name + "InputField", parent).AddComponent<InputField>();
+        field.onValueChanged.AddListener(text => onFilter(text));
+        UIButton(name + "ClearButton", parent, "Clear").onClick.AddListener(() => field.text = "");
+        return field;
+    }
+
+    /// <summary>True when the trimmed filter is empty or the name contains it, ignoring case.</summary>
+    static bool MatchesFilter(string name, string filter) =>
+        string.IsNullOrEmpty(filter) || (name ?? "").IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>Shows the rows of list whose first Text matches filter and hides the rest. A row
+    /// without any Text stays shown.</summary>
+    static void FilterRows(Transform list, string filter) {
+        foreach (Transform row in list) {
+            // Inactive rows are searched too, so a wider filter can show them again.
+            Text text = row.GetComponentInChildren<Text>(true);
+            row.gameObject.SetActive(text == null || MatchesFilter(text.text, filter));
+        }
+    }
+
     static GameObject SectionRowPrefab() {
         // Built with new GameObject and no parent, unlike the UI nodes that the panels use.
         GameObject row = new GameObject("LevelSectionListItem");
